When a pop step finds no push to close, the workflow stops with a message saying only that the sibling of a pop step couldn't be found. In a flow with several nested scopes, that doesn't identify the pop or what is wrong with the trail. The failure should say which pop it was and why nothing matched, so the faulty flow can be corrected. Successful matching must stay unchanged.

FindCorrespondingPushStep walks the trail from newest to oldest, skips the last entry and keeps scopeCount as the number of pops still waiting for their push. If it meets a push while that count is zero, it returns it. If the walk runs out, it throws a ProgrammerSanityException with the fixed text "Couldn't find the sibling of a pop step." By then the scan has learned a good deal about the trail, but all of it is dropped, and the message doesn't even say which pop was being closed.

There are really three different failures behind that one text. The trail may hold earlier pops that lack a push too, in which case it went wrong before this step. Every earlier push may already be closed, which points to one pop too many. Or there may be no earlier push at all. The value of scopeCount at the end of the loop settles the first case. To tell the other two apart I need one more number, the pushes that were consumed by later pops, so I count those in closedScopes where scopeCount goes down. A second pass over the trail would give the same facts, but it would repeat the matching rule in another place, and the two could drift apart.

Take the trail [PushA, PopA, thisPop], with return variables total and count and the result name order. The scan raises scopeCount to 1 at PopA, lowers it to 0 at PushA and runs out. Today that gives only the bare sentence. With the change it gives "Couldn't find the sibling of a pop step. The pop returns [total, count] as 'order', but every earlier push in the trail is already closed (1 in all)." With [PopA, thisPop], scopeCount ends at 1 and closedScopes at 0, so the ending becomes "earlier pops in the trail lack a push as well (1 of them)."

Both counts can be positive, as in [PopX, PushA, PopA, thisPop]. I let the unmatched pops win there, because an imbalance further back is probably the one to repair first. The exception type stays and the old sentence still opens the message, so code that looks for that beginning keeps working; a comparison with the whole text would not, and whether one exists still has to be checked. Nothing about the match itself moves: the new counter is never consulted in the loop, and the text is only built once the scan has failed. I identify the pop by its return variables and ResultName, since those are what a flow author would probably recognise.

Tests should pin down the three endings, each with its count where it has one, and the mixed trail above. One more should confirm that [PushA, PushB, PopB, thisPop] still finds PushA. The failing cases should also check that the variable names and the result name appear in the message.

@@ -43,16 +43,38 @@
 		/// </summary>
 		private PushStepInstance FindCorrespondingPushStep(IEnumerable<WorkflowStepInstance> trail) {
 			int scopeCount = 0;
+			// Pushes already paired with a later pop; only used to explain a failed search.
+			int closedScopes = 0;
 			foreach (WorkflowStepInstance currentStep in trail.Reverse().Skip(1)) {
 				if (currentStep.IsPop()) {
 					scopeCount++;
 				} else if (currentStep.IsPush()) {
 					if (scopeCount == 0) return currentStep.AsPush();
 					scopeCount--;
+					closedScopes++;
 				}
 			}
-			// Reached only when no unmatched push precedes this step in the trail.
-			throw new ProgrammerSanityException("Couldn't find the sibling of a pop step.");
+			// Reached only when no unmatched push precedes this step in the trail. What is left in
+			// scopeCount are earlier pops that have no push either.
+			throw new ProgrammerSanityException(DescribeMissingPush(scopeCount, closedScopes));
+		}
+		/// <summary>
+		/// Names this pop and says why the trail has no push for it. Trail [PopA, thisPop] has one
+		/// unmatched pop; trail [PushA, PopA, thisPop] has one closed scope. Unmatched pops are
+		/// reported first, since the trail was then unbalanced before this step.
+		/// </summary>
+		private string DescribeMissingPush(int unmatchedPops, int closedScopes) {
+			string cause;
+			if (unmatchedPops > 0) {
+				cause = string.Format("earlier pops in the trail lack a push as well ({0} of them)", unmatchedPops);
+			} else if (closedScopes > 0) {
+				cause = string.Format("every earlier push in the trail is already closed ({0} in all)", closedScopes);
+			} else {
+				cause = "the trail holds no earlier push";
+			}
+			return string.Format(
+				"Couldn't find the sibling of a pop step. The pop returns [{0}] as '{1}', but {2}.",
+				string.Join(", ", PopStep.ReturnVariableNames), ResultName, cause);
 		}
 		internal override WorkflowTransitionOrFailure Next(ITrinketSpace trinkets, IExecutionContext context, IReadOnlyExecutionNeighborhood neighborhood, IEnumerable<WorkflowStepInstance> trail, TimeMeasurement measurement) {
 			var push = FindCorrespondingPushStep(trail);
